Spoken prompts always use a fixed speaking rate per language, so an operator in a noisy or busy shop can turn them up but cannot slow them down or speed them up. Let an optional SAY_RATE setting shift the rate for both languages, leaving speech as it is when unset.

The loudness of a prompt already follows a stored setting: the configured volume is clamped to 0..100 and written to the voice's Volume property. The Rate property right after it takes a literal instead, 0 for English and -1 for Chinese. Someone who finds the Chinese prompt too fast, or wants shorter prompts at a busy counter, has no way to change that without rebuilding the program.

I treat SAY_RATE as a shift on top of those two base values, not as an absolute rate. An absolute number would force one speed on both languages and lose the deliberate slight slowing of Chinese, and two separate settings seem too much for so small an option. With a shift, 0 naturally means the present behaviour, so it serves both as the default and as the value for text that does not parse. That resembles the way the volume is read and clamped, so I put the new helper beside it.

SAPI accepts rates from -10 to 10, so the result has to stay within that range. Clamping only the sum is not quite enough: a shift of -2147483648 plus the Chinese base of -1 would wrap round to a large positive number and end up as the fastest rate. I therefore clamp the shift first and the sum afterwards. The read happens inside the existing try around the Rate assignment, so a failure there is ignored like any other and speech carries on. The comment above these lines states the fixed rates and has to change too.

Today a stored SAY_RATE of 3 has no effect, and the voice gets 0 for English and -1 for Chinese. Under the new lines it gets 3 and 2. A value of -10 gives -10 for both, since -11 is clamped. Tests should pin down the unset and unparsable cases at 0 and -1, plus both ends of the range. The startup code speaks one Chinese and one English text through Speak, and those calls keep their present rates unless the setting is stored.

@@ -117,6 +117,19 @@
             return Math.Max(0, Math.Min(100, vol));
         }
 
+        /// <summary>
+        /// SAPI rate for the language: a base of 0 for English and -1 for Chinese, shifted by
+        /// SAY_RATE, e.g. "3" gives 3 and 2. An unset or unparsable value shifts by 0, and the
+        /// result is clamped to SAPI's -10..10.
+        /// </summary>
+        private static int ConfiguredRate(bool english)
+        {
+            int shift; if (!int.TryParse(Store.Get("SAY_RATE", "0"), out shift)) shift = 0;
+            // Clamped before the sum as well, so an extreme value cannot overflow.
+            shift = Math.Max(-10, Math.Min(10, shift));
+            return Math.Max(-10, Math.Min(10, (english ? 0 : -1) + shift));
+        }
+
         private static string SupportedLanguageCode(string language)
         {
             // Null, empty or one-character input gives "zh"; only the first two characters count,
@@ -177,12 +190,12 @@
                     return false;
                 }
 
-                // SAPI Volume uses the same 0..100 range as the clamped setting; Rate -1 slows
-                // Chinese slightly and English keeps the default 0. Failures are ignored, so
-                // speech goes on with defaults.
+                // SAPI Volume uses the same 0..100 range as the clamped setting; Rate is the
+                // language's base rate shifted by SAY_RATE. Failures are ignored, so speech goes
+                // on with defaults.
                 try { t.InvokeMember("Volume", BindingFlags.SetProperty, null, voice, new object[] { vol }); } catch { }
                 try { t.InvokeMember("Rate", BindingFlags.SetProperty, null, voice,
-                          new object[] { english ? 0 : -1 }); } catch { }
+                          new object[] { ConfiguredRate(english) }); } catch { }
 
                 // Chime before the payment confirmation only.
                 if (ShouldChime(text)) PlayChime();
